When a UI object is put in front of the player and the render queue is raised, every part of it ends up on the same queue. Backgrounds, icons and labels that relied on different queues lose their order and can be drawn over each other wrongly. Renderers with several materials are also only half handled: just the first material counts, for the player and for the object.

An object brought forward should be drawn above all of the player's materials and still look layered as it was designed. Objects that use one queue should end up where they do today.

SetInFrontOfPlayer ends by asking GetMaxRenderQueue for the player's highest queue and passing that value plus offset to SetRenderQueue. SetRenderQueue then writes the one number to every enabled renderer under the object. That does lift the object above the player, but it also erases whatever queue differences existed inside the object. Once two parts share a queue, Unity falls back on its own sorting, typically by distance, and parts that relied on the queue to stay apart have nothing left to separate them.

Take a player whose highest queue is 3000 and an object with a background at 3000 and a label at 3005, with offset 1. Under the present lines both get 3001, so the label is no longer guaranteed to come after the background. Under the new lines the background gets 3001 and the label 3002. Both are above the player and the label still follows the background.

The second weakness is in how a renderer is read and written. Both GetMaxRenderQueue and SetRenderQueue go through r.material, which is only the first material of a renderer. If a player renderer has a first material at 3000 and a second at 3010, GetMaxRenderQueue reports 3000 and the object lands on 3001, which is below the player's second material. On the object's side, a second material keeps its old queue and can stay behind the player.

These two belong together, because both decide whether the object as a whole sits in front with its layering intact. Keeping order among first materials only would still leave a second material stranded at its old value. So I want one private helper, GetEnabledMaterials, that gathers every material of every enabled renderer, and I want the maximum, the flat setter and the new ordered setter all to work from it. In the example above the maximum becomes 3010 and the object starts at 3011.

For keeping the order, the obvious option is to add a constant shift to each queue, so that the lowest one lands on the target. That preserves gaps as well as order, but it also carries large gaps upward. An object that mixes a material at 2000 with one at 4000 would have its lowest moved to 3001 and its highest to 5001, and 5000 is the top of the range Unity documents for material queues. The gaps carry no meaning for the object's own layering; only the order does.

So I prefer ranking. The ordered setter collects the distinct queues in use, sorts them, and gives each material the starting queue plus the position of its old queue in that sorted list. The 2000 and 4000 pair becomes 3001 and 3002. Materials that shared a queue still share one, so the order between them is still left to Unity's own sorting.

Ranking also has the property I care about most for compatibility. If all of an object's materials use one queue, the sorted list has one entry, the position is 0, and every material gets exactly the player's maximum plus offset. That is the same number the present lines give whenever the player's maximum is unchanged, so simple objects see no difference.

Calling it repeatedly has to be harmless, since a popup may well be brought forward more than once. After the first call the example object is on 3001 and 3002; a second call with the same player maximum ranks those two and writes 3001 and 3002 again. If the player's maximum has moved to 3010 in the meantime, the object follows to 3011 and 3012 and the order still holds.

One detail in the ordered setter needs care. If it read each material's queue in the same loop that writes it, a material object that appeared twice in the list would be read after it had already changed, and its new queue might not be among the ranked ones. IndexOf would then return -1 and the material would land one below the starting queue. I read all queues into an array first and only write afterwards, so a repeated entry simply receives the same value twice.

I leave SetRenderQueue as a public method with its flat meaning, because its name and signature promise exactly that, and other code probably relies on it. It does gain the other materials of each renderer, which matches its comment that enabled renderers are changed and disabled ones keep their queue. GetMaxRenderQueue can now return a higher number for renderers with several materials, and that is the intended correction. The callers I know of, such as HUDController and WarningPopUp, use EnableRecursive, which has no part in this.

There is one consequence for callers of the offset overload. An object with three distinct queues now takes three consecutive values instead of one. If one object is placed with offset 1 and another with offset 2, the second used to be entirely above the first; now it can share values with the first one's upper layers. Ranking keeps that span as small as it can be, but I cannot remove it without merging layers again, so the summary has to tell callers to choose an offset past the lower object's layers. Whether any caller stacks objects this way still has to be checked.

Reading r.materials makes instances, just as r.material does, only for each material rather than the first. That costs some extra material copies on renderers with several slots, but it is what keeps a queue change from leaking into other renderers that use the same shared material. Empty slots can appear in that array, so the helper skips null entries and the loops over its result need no check of their own.

The guard in SetInFrontOfPlayer stays as it is. GetMaxRenderQueue still starts at -1, so a player with nothing to measure still leaves the object's queues alone. The wording of that comment changes slightly, because the condition is now an enabled renderer with a material rather than merely an enabled renderer.

A test should pin the two-queue case at 3001 and 3002 against a player maximum of 3000, the single-queue case at 3001, and a second identical call leaving both unchanged. It should also cover a player renderer whose second material has the higher queue, an object renderer with two materials on different queues, and a disabled renderer that keeps its queue and does not use up a rank. The 2000 and 4000 pair is worth including, since it separates ranking from a plain shift.

@@ -4,6 +4,7 @@
  * box colliders and mesh renderers under a root, merging colours while keeping alpha, and creating
  * a popup from Resources under the popup manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Sets the game object in front of the player character,
-	/// for proper depth order against the player.
+	/// for proper depth order against the player. Parts of the object that use different render
+	/// queues keep their order among themselves.
 	/// </summary>
 	
 	public static void SetInFrontOfPlayer (GameObject gameObject)
@@ -58,8 +60,11 @@
 	/// <summary>
 	/// Acts only when the player is on a UI layer. The object is moved 10 units nearer in z than
 	/// the player unless it is already in front. When the player has Clothing and mesh merging is
-	/// off, its renderers get a render queue above the player's highest, e.g. a player maximum of
-	/// 3000 with the default offset 1 gives 3001.
+	/// off, its materials get render queues above the player's highest, in the order they already
+	/// have. With a player maximum of 3000 and the default offset 1, an object that uses a single
+	/// queue gets 3001, and one that uses 3000 and 3005 gets 3001 and 3002.
+	/// An object takes as many consecutive queues as it has distinct ones, so to stack a second
+	/// object above it, choose an offset past the layers of the first.
 	/// </summary>
 	public static void SetInFrontOfPlayer (GameObject gameObject, int offset)
 	{
@@ -78,10 +83,11 @@
 			Clothing clothing = Player.Instance.GetComponentInChildren<Clothing> ();
 			if ((clothing != null) && (SceneRoot.instance != null) && !SceneRoot.instance.allowMeshMerging) {
 				int maxRenderQueue = GetMaxRenderQueue (Player.Instance.gameObject);
-				// A result of -1 means the player has no enabled renderer, so the queue is left
-				// alone.
+				// A result of -1 means the player has no enabled renderer with a material, so the
+				// queues are left alone.
 				if (maxRenderQueue > 0) {
-					SetRenderQueue (gameObject, maxRenderQueue + offset);
+					// A single queue for everything would flatten the object's own layering.
+					SetRenderQueueKeepingOrder (gameObject, maxRenderQueue + offset);
 				}
 			}
 		}
@@ -89,34 +95,80 @@
 	
 	
 	/// <summary>
-	/// Returns the highest render queue among enabled renderers, including those on inactive
-	/// children, or -1 if none is enabled. Reading r.material makes a per-renderer material
-	/// instance.
+	/// Returns the highest render queue among all materials of enabled renderers, including those
+	/// on inactive children, or -1 if there is no such material. Reading the materials makes
+	/// per-renderer instances of them.
 	/// </summary>
 	public static int GetMaxRenderQueue (GameObject gameObject)
 	{
 		int renderQueue = -1;
+		foreach (Material m in GetEnabledMaterials (gameObject)) {
+			renderQueue = Mathf.Max (m.renderQueue, renderQueue);
+		}
+		return renderQueue;
+	}
+	
+	
+	/// <summary>
+	/// Only enabled renderers are changed; disabled ones keep their queue.
+	/// </summary>
+	public static void SetRenderQueue (GameObject gameObject, int renderQueue)
+	{
+		foreach (Material m in GetEnabledMaterials (gameObject)) {
+			m.renderQueue = renderQueue;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Moves the materials of enabled renderers to consecutive render queues that start at
+	/// lowestQueue, without changing their order. Materials that share a queue still share one
+	/// afterwards, and gaps between queues are closed, e.g. 2000, 2000 and 4000 with a lowestQueue
+	/// of 3001 become 3001, 3001 and 3002. Repeating the call with the same lowestQueue changes
+	/// nothing.
+	/// </summary>
+	public static void SetRenderQueueKeepingOrder (GameObject gameObject, int lowestQueue)
+	{
+		List<Material> materials = GetEnabledMaterials (gameObject);
+		
+		// All queues are read before any is written, so that a material listed twice is not
+		// ranked by its new queue.
+		int[] oldQueues = new int[materials.Count];
+		List<int> distinctQueues = new List<int> ();
+		for (int i = 0; i < materials.Count; i++) {
+			oldQueues[i] = materials[i].renderQueue;
+			if (!distinctQueues.Contains (oldQueues[i])) {
+				distinctQueues.Add (oldQueues[i]);
+			}
+		}
+		distinctQueues.Sort ();
+		
+		// The position of the old queue in the sorted list is the distance from lowestQueue.
+		for (int i = 0; i < materials.Count; i++) {
+			materials[i].renderQueue = lowestQueue + distinctQueues.IndexOf (oldQueues[i]);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Collects every material of the enabled renderers under the object, including those on
+	/// inactive children. Empty material slots are skipped. Reading r.materials makes per-renderer
+	/// instances, so changing them does not affect other renderers with the same shared material.
+	/// </summary>
+	static List<Material> GetEnabledMaterials (GameObject gameObject)
+	{
+		List<Material> materials = new List<Material> ();
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
 		foreach (Renderer r in renderers) {
 			if (r.enabled) {
-	 			renderQueue = Mathf.Max (r.material.renderQueue, renderQueue);
-			}
-		}
-		return renderQueue;
-	}
-	
-	
-	/// <summary>
-	/// Only enabled renderers are changed; disabled ones keep their queue.
-	/// </summary>
-	public static void SetRenderQueue (GameObject gameObject, int renderQueue)
-	{
-		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
-		foreach (Renderer r in renderers) {
-			if (r.enabled) {
-				r.material.renderQueue = renderQueue;
-			}
-		}
+				foreach (Material m in r.materials) {
+					if (m != null) {
+						materials.Add (m);
+					}
+				}
+			}
+		}
+		return materials;
 	}
 		
 	/// <summary>
